The "no coins" hint board should close on its own after three seconds, but the countdown runs on game time. While the game is paused with a time scale of zero, the board never closes. In slow motion it stays open longer than intended.

Closing the board with its button also leaves an unfinished countdown behind. That leftover countdown can hide the board later, when something else shows it again.

The board should stay up for three real seconds from the moment the hint opens it, whatever the time scale is. Once it has been closed, no auto-hide should remain pending.

Right now the board keeps a float, m_fWaitingTime. OnCoinIsZero sets it to MAX_SHOW_DLG_TIME, which is 3, right after Show(true). Each frame, Update subtracts Time.deltaTime while the value is positive, and calls Show(false) once the value reaches zero or below. The summary on the constant calls it the seconds the board stays visible. The comment in Update works the example through at 60 frames per second.

The first weakness comes from Time.deltaTime being scaled by Time.timeScale. Suppose the board opens while the game is paused with a time scale of 0. Every frame then subtracts 0, and m_fWaitingTime stays at 3 forever, so the board never hides. At a time scale of 0.5 the board stays up about six real seconds instead of three. The player reads the board in real time, so the delay should be measured in real time as well.

The second weakness is in OnConversionButtonButtionClick. It opens the present page and calls Show(false), but it leaves m_fWaitingTime untouched. If the button is pressed after one second, about 2 is left on the counter. Show(false) may deactivate the object; I have to check BaseMenu, but it probably does. In that case Update stops running and the leftover 2 seconds sit there. Something else might show the board again through the base Show(true) rather than through OnCoinIsZero. The stale countdown would then resume and hide the board after about two seconds that nobody asked for. If the object stays active instead, Update simply calls Show(false) again on a board that is already hidden. Either way, the pending hide no longer matches what is on screen.

Both problems are about one thing: the auto-hide should be a deadline that belongs to one showing of the board. I will replace the counter with a real-time deadline, m_fHideTime, taken from Time.realtimeSinceStartup. A bool, m_bWaitingHide, will say whether a hide is pending. OnCoinIsZero sets the deadline to the current real time plus MAX_SHOW_DLG_TIME and arms the flag. Update hides the board when the flag is set and the real time has reached the deadline, clearing the flag first. The button handler clears the flag before switching pages, so no hide survives an early close.

I considered keeping the decrementing counter and feeding it Time.unscaledDeltaTime. That property only exists in newer engine versions, though, and this code uses the long-standing NGUI widgets. Time.realtimeSinceStartup has always been there. A fixed deadline also does not collect rounding from many small subtractions, and one very long frame cannot push it off schedule. I am not using 0 as a "no deadline" marker, because real time near startup could make that ambiguous. The explicit flag keeps the meaning plain.

A few cases remain. Update is still called each frame when the time scale is 0, so the deadline check runs during a pause. Calling OnCoinIsZero again while the board is open pushes the deadline forward to three seconds from that call, just as resetting the counter did before. If the application is suspended and resumed past the deadline, real time has moved on and the board closes on the first frame after resuming, which seems right for a transient hint. The return value of OnCoinIsZero does not change, so the caller that ignores it is unaffected. The constant's summary already says seconds of visibility, and that becomes literally true. The Update comment about frames at 60 per second stops being accurate, so I will rewrite it around real time.

Here is an example with the game paused. The board opens at 10.0 seconds of real time with a time scale of 0. Under the current code, m_fWaitingTime stays 3 on every frame and the board never closes. Under the new code, m_fHideTime is 13.0 and the first frame at or after 13.0 real seconds hides the board. In a second example, the button is pressed at real time 11.0. The current code leaves m_fWaitingTime at about 2. The new code clears m_bWaitingHide, so a later Show(true) from elsewhere is not cut short.

A test should pin down a few things. With Time.timeScale set to 0, the board must be hidden once more than MAX_SHOW_DLG_TIME real seconds have passed after OnCoinIsZero returns true. After the button is clicked and the board is shown again by other means, it must not hide itself. A second OnCoinIsZero call must restart the three seconds from that call.

@@ -19,7 +19,12 @@
     /// Seconds the board stays visible after OnCoinIsZero opens it.
     /// </summary>
     const float MAX_SHOW_DLG_TIME = 3;
-    float m_fWaitingTime;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the board hides itself.
+    /// Only meaningful while m_bWaitingHide is true.
+    /// </summary>
+    float m_fHideTime;
+    bool m_bWaitingHide;
 
     PresentPanle m_clsPresentPanle;
     UIImageButton m_clsUIImageButton;
@@ -47,15 +52,13 @@
 
     void Update()
     {
-        // The timer only runs while it is positive. For example, 3 seconds at 60 frames per second
-        // reaches zero after about 180 frames, then the board hides and stays hidden.
-        if (m_fWaitingTime > 0)
+        // The deadline is measured in real time, so a paused or slowed game (Time.timeScale below 1)
+        // does not keep the board open. For example, opened at 10.0 seconds of real time, the board
+        // hides on the first frame at or after 13.0 seconds, then stays hidden.
+        if (m_bWaitingHide && Time.realtimeSinceStartup >= m_fHideTime)
         {
-            m_fWaitingTime -= Time.deltaTime;
-            if (m_fWaitingTime <= 0)
-            {
-                this.Show(false);
-            }            
+            m_bWaitingHide = false;
+            this.Show(false);
         }
     }
 
@@ -82,7 +85,8 @@
         {
             Debug.Log("IsExitConversionItem = TRUE");
             this.Show(true);
-            m_fWaitingTime = MAX_SHOW_DLG_TIME;
+            m_fHideTime = Time.realtimeSinceStartup + MAX_SHOW_DLG_TIME;
+            m_bWaitingHide = true;
             return true;
         }
         return false;
@@ -91,9 +95,11 @@
 
     /// <summary>
     /// Switches GameUI to the present page and closes this board without waiting for the timer.
+    /// The pending auto-hide is cancelled so it cannot fire on a later showing.
     /// </summary>
     private void OnConversionButtonButtionClick(GameObject button)
     {
+        m_bWaitingHide = false;
         m_clsGameUI.ShowChildMenu(GameUI.PanleMenuType.Present, true);
         Show(false);
     }
